The camera is meant to pan only between the left and right bound markers, but it can still end up showing what lies beyond them. Each pan step is a fraction of the gap to the player and is never limited, so a step taken just inside a marker can carry the view edge past it. Nothing pulls the view back afterwards. A camera that starts outside the markers is also never corrected. The view should never show past either marker. If the markers are closer together than the view is wide, it should sit centred between them.

The camera work lives in CamMov, which FixedUpdate calls on every fixed step. Its summary sets out the rule. The camera pans left while the screen's left edge is still right of leftB and the player is either heading left of the camera centre or sitting in the leftmost fifth of the screen. The right pan mirrors this against rightB. Each pan is a Translate by the gap between the camera and the player's x, scaled by 0.01 and camspeed. leftB and rightB are read once in Start from leftp and rightp.

The weakness is that the bound test runs only before the move. The step size depends on how far the player is from the camera centre, not on how much room remains before the marker. If the left edge is a little right of leftB and the player is well to the left, one step pushes the edge past leftB. The next step's test then fails, so the camera stops, but it stays past the marker for good. Nothing in CamMov ever moves it back.

Here is an example with the summary's own formula. Say leftB is 0, the view is 16 units wide, so the half width is 8, camspeed is 5, and the camera sits at x 8.2, which puts the left edge at 0.2. The player is at x 1. That point is 0.8 units right of the edge, which is a twentieth of the view, so it falls inside the leftmost fifth. The left test passes because 0.2 is greater than 0. The gap is 1 minus 8.2, or -7.2, and the step is -7.2 times 0.05, or -0.36. The camera lands at 7.84 and the left edge at -0.16. From then on the view shows 0.16 units of whatever lies left of the marker. Faster camspeed values or a larger gap make the overshoot worse.

There are two more ways the view can sit outside the markers. The first is the camera's starting position in the scene. If it already shows past a marker, the pan tests block movement further out but never pull the view back in. The second is a pair of markers set closer together than the camera is wide. No camera x can then keep both edges inside, and at most one of the left and right tests can pass at once, so the pans can never bring both edges inside.

I don't want to touch the two pan conditions. They encode the feel of the camera: which way the player is heading, the fifths of the screen and the lag from the 1% step. Other movement code may rely on that behaviour. One option would be to shrink each step so it stops exactly at the marker. That would need the same arithmetic in both branches, and it would still do nothing for a camera that starts outside or for markers that are too close. A single clamp after both pans covers all three cases in one place. It also means the pan rule and the bound rule no longer have to agree step by step.

So CamMov ends with a call to a new private ClampCam. That method measures the view's half width from the world x of the screen's left and right edges at mid height. These are the same ScreenToWorldPoint probes CamMov already uses for its edge tests. It then limits the camera's x to the range from leftB plus the half width to rightB minus the half width. When rightB minus leftB is no more than the full view width, it places the camera at the midpoint of the two markers instead. It writes only x and keeps the camera's current y and z, so the z that the pan steers towards -10 stays as it is. It assigns the position only when x actually changes.

In the example above, the camera still steps to 7.84, and then ClampCam sets it to 8. The left edge sits exactly on leftB. On the next fixed step the left test compares 0 against 0, or a value that float rounding puts a hair above, so at most a tiny step happens and the clamp undoes it in the same call. Nothing drifts, and since no frame is rendered between the pan and the clamp, nothing flickers. Compare a case where nothing goes wrong. With the camera at 12 and the player at 6, the step is -0.3 and the camera lands at 11.7 with its left edge at 3.7. That is well inside, so the clamp leaves it alone and the pan behaves exactly as today.

The half width is measured on every call and not cached in Start. The screen size can change while the scene runs, for example when a window is resized or a phone is rotated, and a stale width would clamp against the wrong edges. The cost is two ScreenToWorldPoint calls per fixed step, and CamMov already makes several of those.

Start also calls ClampCam right after leftB, rightB and scalex are set. A camera placed outside the markers in the scene, or markers narrower than the view, are then fixed before the first frame is drawn and not on the first fixed step. Start does not snap the camera to the player. The opening framing stays as it is in the scene unless it breaks the bounds, because following the player is still the job of the pan rule.

The clamp treats the camera centre as the midpoint of the two edge probes. That holds for the unrotated orthographic camera this scene setup probably uses, since CamMov already treats the edge probes as world x positions of the view's sides. If the camera were rotated or perspective, the edge probes in CamMov itself would already be off, so the clamp adds no new assumption. ClampCam sets the world position directly, while the pan uses Translate in the camera's own space. For an unrotated camera these agree.

Several edge cases need checking. If leftp and rightp are placed the wrong way round, rightB minus leftB is negative, which is below twice the half width, so the camera centres between them and Mathf.Clamp never sees a minimum above its maximum. If the markers are exactly one view apart, the midpoint branch and the clamp branch would give the same x, so the choice of <= there changes nothing. Player movement, Target, IsWalk and way are all untouched, so the callers that read IsWalk or set it false see no difference.

Two comments have to follow the change. The CamMov summary gains a sentence saying the view is clamped after panning, including the centred case. The file header, which says FixedUpdate moves the camera, now also says it keeps the view between the two markers. Both new methods get short summaries in the file's existing style.

A test should put the camera just inside leftB with the player deep in the left fifth and a large camspeed. After one CamMov, the left edge should equal leftB and not lie beyond it. A second case should place the camera outside rightB at start and check that Start pulls the right edge back onto rightB. A third should set markers closer than the view width and check that the camera x is their midpoint. The existing walking tests, such as the one expecting way to be 0 after arrival, should pass unchanged.

@@ -3,7 +3,7 @@
  * It drives the Animator's walk, catch and talk flags and pans the main camera between two bound
  * markers. Start places the player at the spawn point for the "where" key or at a saved "xpose".
  * Other scripts read IsWalk and stop and write Target and way. Update moves the player, and
- * FixedUpdate moves the camera.
+ * FixedUpdate moves the camera and keeps its view between the two markers.
  */
 using UnityEngine;
 
@@ -76,6 +76,8 @@
 		leftB = leftp.position.x;
 		rightB = rightp.position.x;
 		scalex = base.gameObject.transform.localScale.x;
+		// A camera placed outside the markers in the scene is pulled inside before the first frame.
+		ClampCam();
 	}
 
 	private void FixedUpdate()
@@ -174,7 +176,9 @@
 	/// Pans the camera toward the player's x, keeping its y and z at -10. Each fixed step covers 1%
 	/// of the gap times camspeed; a gap of 4 with camspeed 5 gives a step of 0.2. It pans left
 	/// while the screen's left edge is still right of leftB and either the player heads left of the
-	/// camera centre or the player sits in the leftmost fifth of the screen.
+	/// camera centre or the player sits in the leftmost fifth of the screen. After panning, the view
+	/// is clamped so its edges stay between leftB and rightB, even when a step would have carried it
+	/// past a marker; markers closer than the view is wide leave the camera centred between them.
 	/// </summary>
 	private void CamMov()
 	{
@@ -193,6 +197,7 @@
 		{
 			Camera.main.transform.Translate((new Vector3(base.gameObject.transform.position.x, Camera.main.transform.position.y, -10f) - Camera.main.transform.position) * 0.01f * camspeed);
 		}
+		ClampCam();
 	}
 
 	/// <summary>
@@ -220,4 +225,39 @@
 		}
 		way = 0;
 	}
+
+	/// <summary>
+	/// Half the visible width of the main camera in world units, measured between the screen's
+	/// left and right edges at mid height.
+	/// </summary>
+	private float CamHalfWidth()
+	{
+		float leftEdge = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height / 2, 0f)).x;
+		float rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, 0f)).x;
+		return (rightEdge - leftEdge) * 0.5f;
+	}
+
+	/// <summary>
+	/// Moves the camera's x so the view's left edge is not left of leftB and its right edge is not
+	/// right of rightB. When the markers are no farther apart than the view is wide, the camera is
+	/// centred between them. The camera's y and z stay as they are.
+	/// </summary>
+	private void ClampCam()
+	{
+		float half = CamHalfWidth();
+		Vector3 campos = Camera.main.transform.position;
+		float x;
+		if (rightB - leftB <= half * 2f)
+		{
+			x = (leftB + rightB) * 0.5f;
+		}
+		else
+		{
+			x = Mathf.Clamp(campos.x, leftB + half, rightB - half);
+		}
+		if (x != campos.x)
+		{
+			Camera.main.transform.position = new Vector3(x, campos.y, campos.z);
+		}
+	}
 }
